A blockade message only records who blockades the colony once the change has happened. An observer cannot tell a lifted blockade from a message sent when there was never one, because both report no blockader. It also cannot tell a new blockade from one that passed from one civilization to another, because both report some blockader. Callers that know the blockader from before the change should be able to hand it to the message, so that it can say whether the blockade started, was lifted, changed hands or stayed as it was. Existing two-argument callers must keep working unchanged.

The blockade message derives from MessageOnSettlementChanged. Its constructor checks that the placement holds a Colony and then copies `col.blockader` into `currentBlockader`. Its only query is `IsNowBlockaded()`, which returns whether that copied field is non-null. So the message knows the state after the change and nothing about the state before it.

That matters because the message is dispatched on every blockade change, not only when a blockade begins. The one dispatching site I know of passes `newBlockader != null ? newBlockader : this.Owner` as the changing civilization. When the blockade ends, `changedBy` is therefore the colony's own owner and `currentBlockader` is null. Take a colony blockaded by a civilization with ID 3 that then withdraws. Today the message says `IsNowBlockaded()` is false and nothing more. A message built for a colony that was never blockaded says exactly the same, so a UI cannot write "the blockade was lifted" with any confidence. In the other direction, say civilization 3 gives way to civilization 5. `currentBlockader` is 5 and `IsNowBlockaded()` is true, which looks identical to a fresh blockade by 5.

The missing information cannot be recovered inside the constructor. By the time the message is built, the colony's `blockader` field already holds the new value, because the constructor reads it expecting the post-change state. The only party that knows the old value is the caller that performs the change. So the feature has to be a way for the caller to hand the previous blockader in, plus a way for observers to read it back and interpret it.

I will add a public three-argument constructor taking the placement, the changing civilization and the previous blockader. The existing two-argument constructor stays, so `new MessageOnColonyBlockaded(this.Placement, ...)` with two arguments still compiles and behaves as before. Both public constructors chain to a private four-argument one that carries an extra boolean saying whether the previous blockader was supplied.

That boolean is the important design choice. Null already has a meaning for a supplied previous blockader: "there was none". Without a separate flag, a two-argument message would be indistinguishable from a caller stating that the colony was previously unblockaded. I considered a sentinel instead of the flag, but there is no natural sentinel Civilization. Inventing one would leak into every observer that compares blockaders.

Putting the checks and the base call in a single private constructor keeps the Colony validation in one place. The alternative was to duplicate the null and `is Colony` checks in each public constructor, and this file already repeats that pattern across several classes. The existing comment inside the constructor body, about the checks running after the base constructor, stays true because the base call remains on the constructor that runs the body.

The two new pieces of state are `previousBlockader` and `previousBlockaderKnown`. I make them public fields, in the same style as `currentBlockader`, which observers already read directly. I assign them after `currentBlockader` is copied. The assignment order has no observable effect, because the checks throw before either is used.

For interpretation I add a nested enum and a `GetChange()` method. The method returns Unknown when the previous blockader was not supplied. With a known previous value of null, it returns Unchanged if the current blockader is also null and Started if it is not. With a non-null previous value, it returns Lifted if the current blockader is null. With two non-null blockaders it compares their `ID` values and returns Unchanged or BlockaderReplaced. I compare by ID rather than by reference because this file already treats civilizations by ID in the traffic messages. It also keeps the comparison stable even if a civilization object is ever reconstructed, for example on a client. A small `WasBlockaded()` companion to `IsNowBlockaded()` returns true only when the previous blockader is known and non-null. An unknown previous state therefore never claims a blockade existed.

Here are the two examples under the new code. In the first, civilization 3 withdraws and the caller passes 3 as the previous blockader. `currentBlockader` is null, `IsNowBlockaded()` is false, `WasBlockaded()` is true and `GetChange()` returns Lifted. In the second, civilization 3 is replaced by 5: `currentBlockader` is 5, `WasBlockaded()` is true and `GetChange()` returns BlockaderReplaced. The same two situations built with the old two-argument constructor give `IsNowBlockaded()` false and true respectively, as today, with `GetChange()` returning Unknown and `WasBlockaded()` false.

For edge cases, a caller may pass the previous blockader even when the colony's blockader did not change, for instance on a re-dispatch. That yields Unchanged, whether both sides are null or both carry the same ID. A caller passing null as the previous blockader explicitly is taken at its word as "there was none". Only the two-argument form gives Unknown. A missing settlement or a non-Colony settlement still throws the same InvalidOperationException with the same text, whichever public constructor is used, because the checks are untouched.

Nothing else in the file has to change behaviour. The file header describes the subclasses' snapshot fields. I will extend that sentence to say that the blockade message can also carry the pre-change blockader when supplied, so the overview stays accurate. The comment on `currentBlockader` remains correct as written.

The visual galaxy manager probably keeps calling `ChangeBlockadedStatus(blockadeMessage.currentBlockader)` and needs nothing new. The governor's dispatch can be moved to the three-argument form separately once it captures the old blockader before overwriting it. That probably has to be checked there, since the message relies on the caller's ordering.

A test should pin down all five results of `GetChange()`. It should cover Unknown from the two-argument constructor, plus Unchanged with both null, Started, Lifted and BlockaderReplaced from the three-argument one. It should also check Unchanged for two distinct references sharing one ID. Finally, it should confirm that `WasBlockaded()` stays false for the two-argument form even when the colony is currently blockaded, and that a non-Colony placement still throws under the new constructor.

@@ -3,7 +3,8 @@
  * at the moment of the change. Most derive from MessageOnSettlementChanged, whose constructors
  * take the affected node or body plus a cause: a fleet list, a civilization, a random event or
  * nothing. The subclasses add snapshot fields read during construction, such as the new owner, the
- * current blockader or a copy of known planet data. Several subclasses throw when the placement's
+ * current blockader or a copy of known planet data; the blockade message can also carry the
+ * blockader from before the change when the caller supplies it. Several subclasses throw when the placement's
  * settlement is not a Colony. The traffic messages carry only integer IDs and a name string.
  */
 using System;
@@ -60,11 +61,48 @@
 public class MessageOnColonyBlockaded : MessageOnSettlementChanged
 {
     /// <summary>
+    /// How the blockade changed, comparing the blockader the caller reported as previous with the
+    /// one copied from the colony at construction. Unknown means no previous blockader was supplied.
+    /// </summary>
+    public enum BlockadeChange
+    {
+        Unknown,
+        Unchanged,
+        Started,
+        Lifted,
+        BlockaderReplaced
+    }
+
+    /// <summary>
     /// Copied from the colony's blockader field at construction; null means there was no blockader
     /// then, which IsNowBlockaded reports as false.
     /// </summary>
     public Backend.Civilizations.Civilization currentBlockader;
+    /// <summary>
+    /// The blockader before the change, as passed by the caller. Only meaningful when
+    /// previousBlockaderKnown is true; then null means the colony was not blockaded before.
+    /// </summary>
+    public Backend.Civilizations.Civilization previousBlockader;
+    /// <summary>
+    /// False when the message was built without a previous blockader, so the prior state is unknown.
+    /// </summary>
+    public bool previousBlockaderKnown;
+
     public MessageOnColonyBlockaded(NavigationNode placement, Backend.Civilizations.Civilization changedBy)
+        : this(placement, changedBy, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Used when the caller knows who blockaded the colony before the change; pass null when the
+    /// colony was not blockaded then.
+    /// </summary>
+    public MessageOnColonyBlockaded(NavigationNode placement, Backend.Civilizations.Civilization changedBy, Backend.Civilizations.Civilization previousBlockader)
+        : this(placement, changedBy, previousBlockader, true)
+    {
+    }
+
+    private MessageOnColonyBlockaded(NavigationNode placement, Backend.Civilizations.Civilization changedBy, Backend.Civilizations.Civilization previous, bool previousKnown)
         : base(placement, changedBy)
     {
         // These checks run only after the base constructor has finished, and a missing settlement
@@ -83,6 +121,8 @@
             {
                 Colony col = placement.GetSettlement() as Colony;
                 currentBlockader = col.blockader;
+                previousBlockader = previous;
+                previousBlockaderKnown = previousKnown;
             }
         }
     }
@@ -90,6 +130,34 @@
     public bool IsNowBlockaded()
     {
         return (currentBlockader != null);
+    }
+
+    /// <summary>
+    /// True only when the caller supplied a previous blockader and it was not null.
+    /// </summary>
+    public bool WasBlockaded()
+    {
+        return (previousBlockaderKnown && previousBlockader != null);
+    }
+
+    /// <summary>
+    /// Classifies the change; blockaders are compared by ID.
+    /// </summary>
+    public BlockadeChange GetChange()
+    {
+        if (!previousBlockaderKnown)
+        {
+            return BlockadeChange.Unknown;
+        }
+        if (previousBlockader == null)
+        {
+            return (currentBlockader == null) ? BlockadeChange.Unchanged : BlockadeChange.Started;
+        }
+        if (currentBlockader == null)
+        {
+            return BlockadeChange.Lifted;
+        }
+        return (previousBlockader.ID == currentBlockader.ID) ? BlockadeChange.Unchanged : BlockadeChange.BlockaderReplaced;
     }
 
 } // MessageOnColonyBlockaded
